Many response codes come in two forms, one for installing and one for removal, but nothing links the two. Code that works out a failure once and reports it for either operation has to pick the right form by hand for every condition. Make it possible to get the removal form of a given install code from the response codes themselves. Codes that have no removal form should come back as they are. Existing codes and their values must stay the same.

The class is a flat set of string constants. The header comment describes a convention, in which the removal case carries an Uninstall suffix as in DeviceIsLocked and DeviceIsLockedUninstall, but that relation exists only in names and prose. A routine that has found the device locked and is shared by install and removal has to know both constants and choose between them, and it has to repeat that choice for every other paired condition. A forgotten branch still compiles and simply reports the install form during a removal. Callers that branch this way probably exist, though that still has to be checked; the need follows from how the codes are laid out.

The tempting shortcut is to append the suffix to whatever code comes in. That works for DeviceIsLocked, but the convention is not universal. InstallFail corresponds to UninstallFail and GeneralInstallError to GeneralUninstallError, so appending would produce strings such as InstallFailUninstall that are not codes at all. InternalAuthEnabled has no removal form, and a suffix there would invent one. The receiving side would probably not recognise such a string. I therefore want an explicit mapping from constant to constant, which also lets the compiler catch a misspelt or missing member.

A switch in a static method, ForUninstall, suits this best. The constants are valid case labels, nothing has to be built at start-up, and the pairs read as a table. A dictionary would hold the same information but add a static field to a class that otherwise has only constants. A boolean parameter for the operation would also work, but it hides the meaning at the call site; a caller that is installing can just use the code it already has.

Taking DeviceIsLocked as an example, today a caller holding that value has no way to obtain DeviceIsLockedUninstall except by naming it in its own branch. With the method, ForUninstall(ResponseCodes.DeviceIsLocked) gives "DeviceIsLockedUninstall", and InstallFail gives the UninstallFail constant. InternalAuthEnabled falls to the default and comes back as "InternalAuthEnabled".

The default also settles the other edge cases. A code that is already a removal form is not a case label, so it is returned untouched and calling the method twice does no harm. Null matches no label and comes back as null, and an unknown string passes through. Matching is on the exact string, including case, which is right for codes that are compared as text. ValidateFail has a value that differs from its member name, but it is not among the mapped codes, so it too is returned as given. I do not throw for codes without a counterpart, because a shared routine should be able to pass every result through without first asking whether a removal form exists.

The header comment should mention the mapping, and the class summary should say that it is the codes that are const, since the class now also holds a method. Tests should pin each of the ten pairs, with particular attention to InstallFail and GeneralInstallError, and check that InternalAuthEnabled, a removal code and null come back unchanged. Anyone who later introduces a new pair has to extend the switch as well, and the method's own comment says so.

@@ -1,12 +1,12 @@
 /*
  * Defines response codes as string constants. Many come in pairs, where the removal case carries
  * an Uninstall suffix, for example DeviceIsLocked and DeviceIsLockedUninstall. Except for
- * ValidateFail, each value equals its member name.
+ * ValidateFail, each value equals its member name. ForUninstall gives the removal case of a code.
  */
 namespace Mps.Client.Mfp.CloudConnector.Constants
 {
     /// <summary>
-    /// These are const, so their values are compiled into the assemblies that reference them, and
+    /// The codes are const, so their values are compiled into the assemblies that reference them, and
     /// changing one needs those assemblies rebuilt. Renaming a member does not change its string
     /// value.
     /// </summary>
@@ -49,5 +49,38 @@
         public const string InvalidPullBrowserFunctionVersion = "InvalidPullBrowserFunctionVersion";
         public const string InvalidPullBrowserFunctionVersionUninstall = "InvalidPullBrowserFunctionVersionUninstall";
         public const string InternalAuthEnabled = "InternalAuthEnabled";
+
+        /// <summary>
+        /// Returns the removal case of an install code. A code without one, or one that already is
+        /// a removal case, is returned unchanged. A new pair of codes must be added here as well.
+        /// </summary>
+        public static string ForUninstall(string responseCode)
+        {
+            switch (responseCode)
+            {
+                case InstallFail:
+                    return UninstallFail;
+                case GeneralInstallError:
+                    return GeneralUninstallError;
+                case IncompatibleFirmware:
+                    return IncompatibleFirmwareUninstall;
+                case DeviceIsLocked:
+                    return DeviceIsLockedUninstall;
+                case InvalidCredentials:
+                    return InvalidCredentialsUninstall;
+                case NoExtendedMemory:
+                    return NoExtendedMemoryUninstall;
+                case SslNotEnabled:
+                    return SslNotEnabledUninstall;
+                case InvalidSetupFunctionVersion:
+                    return InvalidSetupFunctionVersionUninstall;
+                case InvalidAuthBrowserFunctionVersion:
+                    return InvalidAuthBrowserFunctionVersionUninstall;
+                case InvalidPullBrowserFunctionVersion:
+                    return InvalidPullBrowserFunctionVersionUninstall;
+                default:
+                    return responseCode;
+            }
+        }
     }
 }
